The tips popup shows a single tip each time it opens, and the only way to read another is to close it and wait for the next opening. Even then, the draw keeps no memory of what has been shown, so the same tip can come up twice in a row while others go unseen. Let the user click the tip text to get another one, with a visible hint that this is possible, and avoid repeats until the remaining tips have been shown. A click should not restart the video. Opening and closing the popup should otherwise behave as today.

Today Mostrar does two jobs at once: it draws a random position from mensajes and writes that text to txtConsejo, then it stops and plays the video. The only trigger for it is the end of InicializarLista, which the Loaded handler calls. Nothing reacts to the user, so one opening gives exactly one tip, however long the list is.

The draw also remembers nothing. It takes r.Next(0, mensajes.Count) over the whole list, so with 39 texts every opening has a one in 39 chance of repeating the previous tip. If I merely hook a click to Mostrar as it stands, a click can draw the tip already on screen and look as if it did nothing. The click and the memory therefore belong together.

There is a second thing underneath. InicializarLista appends the texts on every Loaded without emptying the list first. The main page keeps the popup in a field built with new PopupSabiasQue(), so the same instance is probably shown more than once. On a second Loaded the list holds 78 entries and positions 0 and 39 carry the same sentence. That is harmless for a plain random draw, but it would defeat any tracking by position, so I clear mensajes before filling it. The positions then mean the same text at every load.

For the memory I keep pendientes, a list of positions still to be shown, and ultimo, the position on screen. When pendientes runs out, I refill it with every position except ultimo, draw one, remove it and show it. The simpler alternative is to redraw until the position differs from the last one. That stops immediate repeats, but some tips could still stay unseen for a long time while others come back. Shuffling mensajes itself would also work, but it mixes the texts with the state of the round, and the refill at Loaded would undo it.

Take an opening that draws position 4. Under the present lines the next opening can land on 4 again, or on 43 in the doubled list, which is the same sentence. Under the new lines pendientes is left with 38 entries once 4 is taken out, so the next draw runs from 0 to 37. A draw of 4 then gives position 5 of mensajes, because everything after the removed entry has moved down one place. Tip 4 cannot return until the other 38 have been shown.

The refill has one consequence I accept: the tip that closes a round sits out the following one, so rounds after the first have 38 tips. The alternative is letting it appear twice in a row across the boundary, which is what the user would notice. Leaving ultimo out also assumes at least two texts, which the fixed list satisfies comfortably. On the first call ultimo is -1, so nothing is left out and the first tip is still drawn evenly from all 39.

I split the text part into SiguienteConsejo and leave the video calls in Mostrar. Opening the popup still rewinds and plays the video, while a click changes only the text. The click is subscribed in the constructor, so repeated loads do not stack handlers. A hand cursor and a tooltip tell the user that the text responds. I do not mark the mouse event as handled, because the popup base may listen for the button release itself, for example to end a drag; that still has to be checked by hand.

A test should pin down that 39 consecutive calls on a fresh instance give 39 different texts, that the fortieth differs from the thirty-ninth, and that a second Loaded leaves mensajes at 39 entries. It is also worth checking by hand that clicking the text leaves the video running and that reopening the popup starts it again.

@@ -1,8 +1,9 @@
 /*
  * Shows one randomly picked tip in a popup and, on closing, can ask the server to stop showing
  * tips. The constructor creates an empty list and defers filling it to Loaded. InicializarLista
- * adds the fixed texts and then calls Mostrar, which indexes the list, puts the chosen text in
- * txtConsejo and restarts the video. The Closed handler is independent of the list: it sends one
+ * adds the fixed texts and then calls Mostrar, which shows a tip through SiguienteConsejo and
+ * restarts the video. A click on txtConsejo calls SiguienteConsejo alone, so another tip comes up
+ * while the video plays on. The Closed handler is independent of the list: it sends one
  * request only when the checkbox is checked.
  */
 using VelleLio.Silverlight.Base;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 
@@ -24,6 +26,14 @@
         /// called before then.
         /// </summary>
         List<string> mensajes; 
+        /// <summary>
+        /// Positions in mensajes not yet shown in the current round; refilled when it runs out.
+        /// </summary>
+        List<int> pendientes = new List<int>();
+        /// <summary>
+        /// Position in mensajes of the tip on screen, or -1 before the first one.
+        /// </summary>
+        int ultimo = -1;
         public PopupSabiasQue()
         {
             // Created before InitializeComponent so the field is never null when the Loaded lambda
@@ -34,6 +44,10 @@
             // time the popup enters the tree rather than at construction.
             Loaded += (s, a) => { InicializarLista(); }; 
             Closed += new EventHandler(PopupSabiasQue_Closed);
+            // Clicking the tip brings up another one; the cursor and the tooltip give it away.
+            txtConsejo.Cursor = Cursors.Hand;
+            ToolTipService.SetToolTip(txtConsejo, "Da un clic para ver otro consejo.");
+            txtConsejo.MouseLeftButtonUp += (s, a) => { SiguienteConsejo(); };
         }
 
         /// <summary>
@@ -59,6 +73,9 @@
         /// </summary>
         private void InicializarLista()
         {
+            // Loaded can fire more than once; without this the texts would pile up and the
+            // positions kept in pendientes would no longer stand for distinct tips.
+            mensajes.Clear();
             mensajes.Add("Un Artículo puede generar hasta 5 retenciones, especial para facturar a Gobierno."); 
             mensajes.Add("Puedes generar Comprobantes de Ventas/Compras en cualquier tipo de Moneda.");
             mensajes.Add("Todos los reportes se pueden exportar a Excel y Word.");
@@ -102,18 +119,38 @@
 
 
             // Must stay after the adds: with an empty list Random.Next(0, 0) returns 0 and
-            // mensajes[0] would throw.
+            // pendientes[0] would throw.
             Mostrar(); 
         }
+
+        /// <summary>
+        /// Puts a random tip in txtConsejo, without repeating any until the round is used up.
+        /// </summary>
+        void SiguienteConsejo()
+        {
+            if (pendientes.Count == 0)
+            {
+                // The tip on screen is left out so a new round never starts by repeating it.
+                for (int i = 0; i < mensajes.Count; i++)
+                {
+                    if (i != ultimo)
+                    {
+                        pendientes.Add(i);
+                    }
+                }
+            }
+            // A new Random is created on each call, seeded from the clock.
+            Random r = new Random();
+            // The upper bound is exclusive, so pos always indexes a valid entry of pendientes.
+            int pos = r.Next(0, pendientes.Count);
+            ultimo = pendientes[pos];
+            pendientes.RemoveAt(pos);
+            txtConsejo.Text = mensajes[ultimo];
+        }
+
         void Mostrar()
         {
-            // A new Random is created on each call, seeded from the clock.
-            Random r = new Random();
-            // The upper bound is exclusive, so with the 39 texts above pos ranges from 0 to 38 and
-            // always indexes a valid entry.
-            int pos = r.Next(0, mensajes.Count);
-            string mensaje = mensajes[pos];
-            txtConsejo.Text = mensaje;
+            SiguienteConsejo();
             // Stop before Play rewinds the media so it plays from the start even if it had already
             // played.
             video.Stop();
